When a UE capability arrives whose E-UTRA part has no access stratum release, or has one we have no protocol version for, the composer ignores it. Any EPS protocol version set from an earlier capability then stays in force until the equipment disconnects, although the latest capability no longer supports it. In that case the earlier version should go out of context at the time of the new message, once, and not again for repeats. Messages that cannot be decoded or carry no E-UTRA capability should still leave the version alone, and disconnect handling should stay as it is.

The capability handler has two silent exits that matter here. If the E-UTRA capability is present but OptionalaccessStratumRelease has no value, it returns. If the release has a value that the switch does not map, the default branch just breaks. In both cases nothing is composed, which is reasonable when nothing was known before, but wrong when a version is already in force.

The cause is that the handler treats "I cannot name a version" the same as "nothing has changed". These are different. An E-UTRA capability that was decoded and handed over is a newer statement about the equipment, and the version derived from the older one no longer has support. Only the disconnect handler calls CreateOutOfContext, so the old version survives until then, and everything measured in between is probably attributed to a version the equipment no longer claims.

Take Release10 followed by a capability whose release falls into the default branch. Under the present lines the first message composes Rel10 and the second does nothing, so Rel10 remains in force until disconnect. Under the new lines the first message composes Rel10 and marks a version as being in context; the second calls CreateOutOfContext with its own UtcTime and clears the mark. A third message identical to the second finds the mark cleared and does nothing. Replace the second message by one with no release value at all and the outcome is the same.

I considered mapping any unmapped release to Rel10, on the idea that newer equipment is at least that capable. I reject it because the default branch does not tell me that the value is a newer release; it only tells me that it is not one of the mapped ones. Reporting Rel10 for it would be a guess presented as a measurement. Having no version is honest, and CreateOutOfContext is already how this composer says so.

The other early exits should keep returning without effect. A message that fails TryDecodeMessage tells me nothing reliable. A message where GetUeEutraCapability gives null probably carries capabilities for other radio technologies only, and that does not contradict an E-UTRA release learnt earlier. Taking the version out of context there would lose good data. Since the line between the two groups is subtle, I want it written in the remarks on the handler, otherwise someone will later make all the exits alike.

Calling CreateOutOfContext unconditionally from the two new situations would be simpler, but equipment with an unmapped release may send its capability several times, and each one would then close something that is not open. A private boolean is enough to prevent this. It becomes true after the switch, which only the mapped cases reach because the default branch returns, and it becomes false when the version is dropped or the equipment disconnects. I leave it alone on activation, because activation may well happen more than once in the life of a composer and a reset there could forget a version that is still in force.

Disconnect must not become conditional on that boolean. Today it always calls CreateOutOfContext with the time of the disconnect element, and consumers may count on that, so the call stays first and unguarded and only the mark is cleared after it. One consequence is that a version dropped by an unmapped release is followed by a second out-of-context call at disconnect. That is no different in kind from a disconnect that arrives before any capability, which already makes the call with nothing composed.

The shared step takes the capability message rather than a bare time, since all it needs is the message's UtcTime and both situations have the message at hand. One thing still has to be checked outside this code: that CreateIfChanged composes the same version again once it has gone out of context. A Release10, an unmapped release and then Release10 should bring Rel10 back. The disconnect path already depends on the same behaviour when equipment reconnects with an unchanged release, so I expect it to hold.

Tests should pin down the sequences rather than single messages. Release10 then an unmapped release gives one out-of-context at the second message's time, and a repeat gives no more. Release10 then a capability without a release behaves the same. An unmapped release as the very first message composes nothing. Release10 followed by a message without an E-UTRA capability, or by one that cannot be decoded, leaves Rel10 in force. Finally, a disconnect goes out of context in every state, including before any capability has been seen.

@@ -3,11 +3,20 @@
     /// <summary>
     /// Composer to set EPS_PROTOCOL_VERSION from UeCapability
     /// </summary>
+    /// <remarks>
+    /// The version goes out of context when the equipment disconnects, or when a later
+    /// E-UTRA capability has no release that can be mapped to a protocol version.
+    /// </remarks>
     [NORRIRA.Refinement.Composer.ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.EpsUeCapabilityInformation)]
     [NORRIRA.Refinement.Composer.ComposerDependency(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect)]
     [NORRIRA.Refinement.Composer.ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.Refinement)]
     public sealed class EpsProtocolVersionComposer : NORRIRA.InformationElement.EpsProtocolVersionComposer
     {
+        /// <summary>
+        /// True while a protocol version composed from a UE capability is still in context.
+        /// </summary>
+        private bool _isProtocolVersionInContext;
+
         /// <summary>
         /// Creates a new instance of class EpsProtocolVersionComposer.
         /// </summary>
@@ -43,6 +52,12 @@
         /// <summary>
         /// OnEpsUeCapabilityInformation
         /// </summary>
+        /// <remarks>
+        /// A message that cannot be decoded, or that carries no E-UTRA capability, says nothing
+        /// about the release, so a protocol version composed before stays in context.
+        /// An E-UTRA capability with a missing or unmapped release does describe the equipment,
+        /// so a protocol version composed before no longer holds and goes out of context.
+        /// </remarks>
         private void OnEpsUeCapabilityInformation(NORRIRA.Decoder.Messages.L3Eps.EpsUeCapabilityInformation msg)
         {
             if (!msg.TryDecodeMessage()) { return; }
@@ -51,7 +66,11 @@
             if (ueEutraCapability == null) { return; }
 
             // PrimPaging7 4.4.14 EPSProtocolVersion
-            if ( ueEutraCapability.OptionalaccessStratumRelease.HasValue == false ) { return; }            
+            if ( ueEutraCapability.OptionalaccessStratumRelease.HasValue == false )
+            {
+                InvalidateProtocolVersion(msg);
+                return;
+            }
 
             switch(ueEutraCapability.OptionalaccessStratumRelease.Value)
             {
@@ -64,8 +83,13 @@
                 case NORRIRA.Decoder.Messages.L3Eps.AccessStratumRelease.Release10:
                     CreateIfChanged(msg.UtcTime, NORRIRA.Refinement.Utility.LteProtocolVersion.Rel10);
                     break;
-                default: break;
+                default:
+                    // No protocol version is known for this release, do not keep the previous one.
+                    InvalidateProtocolVersion(msg);
+                    return;
             }
+
+            _isProtocolVersionInContext = true;
         }
 
         /// <summary>
@@ -74,6 +98,21 @@
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            _isProtocolVersionInContext = false;
+        }
+
+        /// <summary>
+        /// Takes the protocol version composed before out of context, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The capability may be sent repeatedly, only the first message ends the context.
+        /// </remarks>
+        private void InvalidateProtocolVersion(NORRIRA.Decoder.Messages.L3Eps.EpsUeCapabilityInformation msg)
+        {
+            if (!_isProtocolVersionInContext) { return; }
+
+            CreateOutOfContext(msg.UtcTime);
+            _isProtocolVersionInContext = false;
         }
     }
 }
